A condition has a short and a long description, and the long one may be blank. A view that wants the fullest text must pick between them itself. Offer one read-only bindable text that prefers the long description, falls back to the short one when the long is null or blank, and refreshes when either is set.

Today Description and LongDescription are independent bindable properties, and each setter raises a notification only for itself. A view bound to LongDescription shows nothing when that text is blank, even if Description has something useful. The view could choose between them with a converter or trigger, but then every view would repeat the rule. The choice depends only on two values this class already exposes, so I want it here as a derived property, DisplayDescription.

I don't want to put the fallback into the LongDescription getter. An edit field bound there would show the short text as if it were the stored long text, and could write it back. A separate property without a setter leaves both editable properties reading as they do now and cannot mark the entity dirty. Going through the two existing properties rather than Entity also keeps the no-entity case simple: the header comment says getters yield null then, so the derived text is null too.

Take a Description of "Wet floor" and a LongDescription of "". At present a binding to LongDescription gets "", while DisplayDescription will give "Wet floor". If LongDescription then becomes "Wet floor near the loading bay", DisplayDescription returns that sentence. I treat whitespace as blank, because a label holding only spaces looks just as empty. If both texts are blank, the result is whatever Description holds, null included.

Both setters have to announce the derived property as well, otherwise a bound label keeps stale text. The new call sits beside the existing one, inside the same entity check. Setting Description while a long text exists raises a notification for an unchanged result, which is harmless. Attaching a different entity is the base class's concern, and whether it refreshes all bindings still has to be checked. A view must bind one-way, since there is no setter. Tests should pin down the null, empty, whitespace and filled cases, and the notification from each setter. The header comment says every property follows one pattern, so it needs to name the exception.

@@ -1,6 +1,7 @@
 /*
  * Exposes the fields of an IncidentDetConditions entity, held by the BaseEntityWrapper base, as
- * bindable properties. Every property follows one pattern. The getter reads through to Entity and
+ * bindable properties. Apart from DisplayDescription, which is read-only and derived from two of
+ * them, every property follows one pattern. The getter reads through to Entity and
  * yields null or the type's default when no entity is attached. The setter writes to Entity only
  * when the new value differs, records that through AddConditionalIsDirty, then raises a change
  * notification. Nothing is stored in this class itself, so the entity is the only state the
@@ -100,6 +101,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Description);
+                    // DisplayDescription falls back to this text, so it may have changed as well.
+                    RaisePropertyChanged(() => DisplayDescription);
                 }
             
 	         } 
@@ -176,9 +179,20 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => LongDescription);
-                }
-            
-	         } 
+                    RaisePropertyChanged(() => DisplayDescription);
+                }
+            
+	         } 
+        }
+        
+        /// <summary>
+        /// Text to show for the condition: LongDescription, or Description when LongDescription is
+        /// null or blank. It has no setter, so bindings to it must be one-way.
+        /// </summary>
+        public string DisplayDescription { //DisplayDescription
+            get
+            {
+                return string.IsNullOrWhiteSpace(LongDescription)?Description:LongDescription;}
         }
         
         public int Order { //Order
